The control and page registries are handled by two near-identical pairs of methods. Registration and lookup build the "identifier-vN" key, check the dictionary and throw the "not found" error each in its own copy, and the copies can drift apart. Both registries should go through one shared path. Keys, duplicate and missing-attribute behaviour, and the exact exception messages must stay the same for callers.

RegisterControl and RegisterPage each read an attribute, build a key with GetIdentifier and call Add on their own dictionary. FindControl and FindPage each build the same key, test it with ContainsKey, read it again with the indexer, and otherwise throw an Exception. The two messages differ only in the word "control" versus "page" and in the name of the register method they mention. Only the dictionary and those two words differ between the copies, so any future change to key building or lookup would have to be made twice. The Find methods also look the key up twice where one TryGetValue would do.

I want two private helpers next to GetIdentifier. AddToRegistry takes the dictionary, identifier, version and type and does the Add. FindInRegistry takes the dictionary, identifier, version, a singular kind word and the register method name. It does a single TryGetValue and builds the message from those words. The public methods stay as thin wrappers with unchanged signatures, so the Renderer's calls to FindPage and FindControl and the calls to RegisterControl and RegisterPage in Init compile and behave as before.

I considered passing the attribute itself to a shared helper. ControlAttribute and PageAttribute are probably separate types with no shared base I can rely on, so the attribute read stays in each public method and only identifier and version are passed down. That also keeps the missing-attribute case where it is. attr.Identifier is read in the public method, so a type without the attribute still throws NullReferenceException there. Duplicate registration still throws ArgumentException, now from the Add inside AddToRegistry, so the comment in RegisterControl needs a small adjustment to stay true. The unused `types` local in RegisterPage stays untouched, since that is not the concern here. The version fallback comment stays in FindControl's body, where it still describes the exact-match lookup.

The message must match character for character. With kind "control" and method "RegisterControl", the template "No {kind} found with identifier {id}. Use Tortezo.{registerMethod} to register your own {kind}s." gives exactly the old control text. With "page" and "RegisterPage" it gives the old page text. A test should pin both messages down and check that a duplicate registration still raises ArgumentException.

Take FindControl("label", 1) where "label-v1" is registered. Today ContainsKey returns true and the indexer returns the type. Afterwards TryGetValue returns the same type. Now take FindPage("x", 2) with nothing registered. Both now and afterwards it throws Exception with "No page found with identifier x-v2. Use Tortezo.RegisterPage to register your own pages."

@@ -352,22 +352,17 @@
         public static void RegisterControl(Type type)
         {
             // GetCustomAttribute returns null when the type lacks ControlAttribute, which makes
-            // the next line throw NullReferenceException. Dictionary.Add throws ArgumentException
-            // if the identifier and version are already registered.
+            // the next line throw NullReferenceException. The Dictionary.Add in AddToRegistry
+            // throws ArgumentException if the identifier and version are already registered.
             var attr = type.GetTypeInfo().GetCustomAttribute<ControlAttribute>();
-            _controls.Add(GetIdentifier(attr.Identifier, attr.Version), type);
+            AddToRegistry(_controls, attr.Identifier, attr.Version, type);
         }
 
         public static Type FindControl(string identifier, int version)
         {
-            var concatenatedIdentifier = GetIdentifier(identifier, version);
-            if (_controls.ContainsKey(concatenatedIdentifier))
-            {
-                return _controls[concatenatedIdentifier];
-            }
             // Lookups never fall back to another version: only the exact identifier and version
             // pair matches.
-            throw new Exception($"No control found with identifier {concatenatedIdentifier}. Use Tortezo.RegisterControl to register your own controls.");
+            return FindInRegistry(_controls, identifier, version, "control", "RegisterControl");
         }
 
         public static void RegisterPage(Type type)
@@ -377,17 +372,12 @@
 
             // As with controls, a missing PageAttribute or a repeated identifier and version
             // throws here.
-            _pages.Add(GetIdentifier(attr.Identifier, attr.Version), type);
+            AddToRegistry(_pages, attr.Identifier, attr.Version, type);
         }
 
         public static Type FindPage(string identifier, int version)
         {
-            var concatenatedIdentifier = GetIdentifier(identifier, version);
-            if (_pages.ContainsKey(concatenatedIdentifier))
-            {
-                return _pages[concatenatedIdentifier];
-            }
-            throw new Exception($"No page found with identifier {concatenatedIdentifier}. Use Tortezo.RegisterPage to register your own pages.");
+            return FindInRegistry(_pages, identifier, version, "page", "RegisterPage");
         }
 
         private static void FillGlobalContext(Components.Application application, DisplayTarget target)
@@ -400,6 +390,22 @@
         private static string GetIdentifier(string identifier, int version)
         {
             return identifier + "-v" + version.ToString();
+        }
+
+        private static void AddToRegistry(Dictionary<string, Type> registry, string identifier, int version, Type type)
+        {
+            registry.Add(GetIdentifier(identifier, version), type);
+        }
+
+        private static Type FindInRegistry(Dictionary<string, Type> registry, string identifier, int version, string kind, string registerMethod)
+        {
+            var concatenatedIdentifier = GetIdentifier(identifier, version);
+            Type type;
+            if (registry.TryGetValue(concatenatedIdentifier, out type))
+            {
+                return type;
+            }
+            throw new Exception($"No {kind} found with identifier {concatenatedIdentifier}. Use Tortezo.{registerMethod} to register your own {kind}s.");
         }
 
         /// <summary>
